Enum values do not survive a round trip through the object-array string serializer. Only a generic enum code is stored, so Deserialize hands enum items back as int, and a non-default enum probably cannot be read back at all. Callers that know the column types should be able to pass them and get real enum values, nullable enums included. Output without type hints must stay exactly as it is today.

Deserialize splits the input on '|' and passes each part to DeserializeValue. That method reads the marker and the type code, maps the code to a Type, and converts the payload text to that Type. For the Enum code, MapTypeCodeToSerializationModel returns int, because the serialized string holds no enum type. A default enum value has no payload, so it comes back as a boxed int 0 rather than the enum member. A non-default value is worse. As far as I can tell, the writer stores the value's ToString() text, and for an enum that is the member name. Converting a name such as "Green" to int through Common.ChangeType will most likely throw, so enum values can be written but not reliably read back.

The type cannot be recovered from the string alone. Writing the enum's type name into the payload would change the stored format, and existing index strings probably depend on that format. The caller usually knows the column types, so the least invasive fix is a second public Deserialize that takes an optional list of expected types, one per part. The existing one-argument Deserialize forwards to it with null, so today's callers behave exactly as before. Serialize is untouched, so the strings CompositeIndex builds stay byte for byte the same.

The hint only matters when the stored code is Enum and the expected type, after unwrapping Nullable<> with GetObjectUnderNullableType, really is an enum. In that case a part with only the two header bytes becomes Enum.ToObject(enumType, 0), and a part with a payload goes through Enum.Parse on the text after the two header bytes. Enum.Parse accepts member names, comma-joined flag names and plain numbers, so undefined values, which ToString renders as digits, also parse. If the hint is null, not an enum, or the code is something other than Enum, the hint is ignored and the existing path runs. A null list, or one shorter than the number of parts, leaves the remaining parts without a hint. A name that the enum does not define still throws, from Enum.Parse, and I think that is better than returning a wrong value.

Take an enum Color with members Red and Green, serialized as [Color.Green, Color.Red]. The first part is 1, the Enum code, then "Green". The second part is just 1 and the Enum code. Today the second part comes back as int 0 and the first probably fails in the int conversion. With the hints [typeof(Color), typeof(Color)], the first becomes Color.Green and the second Color.Red. The same string with hints [typeof(Color?), null] gives Color.Green, and then int 0 for the unhinted part, as before.

DeserializeValue is private, so its new parameter needs no compatibility shim. Its summary should mention the hint. Tests should cover a round trip of default and non-default enum values with and without hints, a nullable enum hint, a hint list shorter than the data, and a non-enum hint on an int part, which must still return int.

@@ -28,6 +28,15 @@
         /// </summary>
         public static List<object> Deserialize(string serializedString)
         {
+            return Deserialize(serializedString, null);
+        }
+
+        /// <summary>
+        /// Deserializes a string that was created by this class' serialize function, using
+        /// expectedTypes to restore enum items as their enum type instead of int
+        /// </summary>
+        public static List<object> Deserialize(string serializedString, IList<Type> expectedTypes)
+        {
             // The input is split on '|', so every part, including the last, is decoded as one
             // value; an empty input, as written for an empty list, yields an empty list.
             List<object> results = new List<object>();
@@ -37,14 +46,15 @@
             }
             string[] parts = serializedString.Split('|');
 
-            foreach (string part in parts)
-            {
-                results.Add(DeserializeValue(part as string));
-            }
-
-            List<object> result = results as List<object>;
-
-            return result;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // A null or short list leaves the remaining parts without a hint, so they are
+                // read exactly as without expected types.
+                Type expectedType = expectedTypes != null && i < expectedTypes.Count ? expectedTypes[i] : null;
+                results.Add(DeserializeValue(parts[i], expectedType));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -374,9 +384,10 @@
         }
 
         /// <summary>
-        /// Deserializes a single value that was created by this class' serialize function
-        /// </summary>
-        private static object DeserializeValue(string serializedString)
+        /// Deserializes a single value that was created by this class' serialize function;
+        /// expectedType, when it is an enum (or nullable enum), restores enum items as that type
+        /// </summary>
+        private static object DeserializeValue(string serializedString, Type expectedType)
         {
             // Re-encoding the part to UTF-8 gives back the bytes that Serialize wrote, because the
             // header bytes are all below 0x80.
@@ -392,6 +403,21 @@
             SerializedTypeCode typeCode = (SerializedTypeCode)data[1];
 
             Type objectType = MapTypeCodeToSerializationModel(typeCode);
+
+            if (typeCode == SerializedTypeCode.Enum && expectedType != null)
+            {
+                Type enumType = GetObjectUnderNullableType(expectedType);
+                if (enumType.IsEnum)
+                {
+                    // A default enum value is stored without payload, so it maps to the zero
+                    // member; otherwise the payload text is parsed by name or number.
+                    if (data.Length <= 2)
+                    {
+                        return Enum.ToObject(enumType, 0);
+                    }
+                    return Enum.Parse(enumType, Encoding(data, 2));
+                }
+            }
 
             // Exactly two bytes means no payload was written, so the value was its type's default.
             // A string comes back as string.Empty rather than null, since a null item carries the
